When the TableMainBackgroundMode setting cannot be read, the table map loses its colours. The area list panel turns plain white, and the highlight for the selected area is a translucent white, so the cashier cannot see which area is selected. One failed read can also leave some brushes in dark colours and others not.

A failed read should leave a usable, matching set of colours: the mode already in use, or light if none is known yet. All table map brushes should follow one mode until the next refresh. Colours for a successful read stay the same.

The colours of the table map come from two private methods. CreateTableMainBackgroundBrush takes a light and a dark hex value, resolves ISystemSettingRepository, reads TableMainBackgroundMode and converts the chosen value. CreateAreaListSelectedBackgroundBrush repeats the same read for the highlight of the selected area. Each wraps its whole body in a try with a bare catch, so a failed setting read and a failed colour conversion are handled as one case.

The trouble is what the first catch returns. Brushes.White is not always one of the two colours the caller passes in, and the method has no idea what the brush is for. AreaListBackgroundBrush is built from #003A59 and #012E50, both dark blues, yet after a failed read it is white. The catch in the selected-area method returns white with alpha 0x21, which is the right colour for light mode but only makes sense over a dark panel.

Take a refresh where every read throws. Under the present lines the area panel becomes white and the selected highlight becomes white at 33 of 255. If that highlight is drawn over the panel, as the names suggest, white blended over white is still white and the selection disappears. Under the new lines, with no mode known yet, the same failure gives #003A59 for the panel and the same translucent white on top, so the highlight shows as a lighter blue, exactly as in normal light mode.

The second weakness is that every brush reads the setting for itself. Suppose the stored mode is dark and only the read for the panel fails: today the panel is white while the selected area is solid #1D77F2 and the pager background is #102331. Falling back to light inside each method would swap that white for #003A59 but still mix two palettes. So I want the mode decided in one place and shared by both methods, and not just a better colour in the catch.

I therefore keep the mode in a nullable bool on the view model. The first brush that needs it triggers the read, and later brushes use the same answer. RefreshTableMainBackgroundMode reads the setting again before it rebuilds anything, because that is the method meant to be called when the mode is switched. The point of holding the value is agreement between the brushes; fewer reads is only a side effect.

On failure the read returns a fallback given by its caller. For the first read that is light, which matches what the selected-area catch already assumes. For a refresh it is the mode in use, because a read that fails says nothing about the user having changed the mode. With dark in use and a failing refresh, the panel stays #012E50, the highlight stays #1D77F2 and the pager background stays #102331, where today they become white, translucent white and white.

The colour conversion then no longer needs a try of its own. The strings that reach the converter are fixed hex values in the calls I have in front of me, and the existing fallback to white for a null result can stay as it is. What can really fail is resolving the repository, reading the value or interpreting it, and all three remain inside the guarded read, so a failed setting read still does not throw into a binding.

There is one consequence to accept. If the first read fails, light is remembered, and a brush first requested later also comes out light even if the setting could be read by then. That lasts until the next refresh, which tries again and replaces the mode for all of them. I prefer that to a half-dark screen. If other code assigns null to a brush property to force a rebuild without calling the refresh method, it would now get the remembered mode; I have to check that nothing depends on this.

Nothing public changes shape. HuanTaiConfirmHeaderView and LorroDorHeaderView refer to ChineseFoodSpaceManageViewModel by type, and the class keeps its brush properties and the refresh method with the same signatures. A few comments do become false: the opening description says all the brushes read the stored setting, the note on AreaListBackgroundBrush speaks of the current setting, and the two method summaries describe the old exception results. They need to say what now happens.

A test should use a settings repository that can be told to throw. It should pin that a first failure gives #003A59 for the panel with the 0x21 white highlight, and that a failing refresh after a successful dark read leaves #012E50 and #1D77F2. It should also cover a failure on the first read followed by working ones, where every brush still belongs to light until a refresh, and then to dark once the refresh reads dark. With a working repository both modes should give the same colours as before.

@@ -7,8 +7,8 @@
  * four-argument one, which builds each material line through CreateMaterialStockOccupationDetail.
  * InitMessageHandler and InitEventAction subscribe this instance, so later notifications and host
  * events reach IMessageHandler.Handle and EventActionHandle. The brush properties and
- * RefreshTableMainBackgroundMode all read the stored TableMainBackgroundMode setting to choose
- * light or dark colours.
+ * RefreshTableMainBackgroundMode choose light or dark colours from one shared mode, which is
+ * loaded from the stored TableMainBackgroundMode setting.
  */
 using System;
 using System.Collections.Generic;
@@ -501,7 +501,7 @@
         /// </summary>
         public System.Windows.Media.Brush AreaListBackgroundBrush
         {
-            // Built lazily on first read from the current light or dark setting. The setter raises
+            // Built lazily on first read from the light or dark mode in use. The setter raises
             // a change notification so bound views redraw.
             get
             {
@@ -624,6 +624,8 @@
         /// </summary>
         public void RefreshTableMainBackgroundMode()
         {
+            // Reads the setting once for all brushes below. A failed read keeps the mode in use.
+            tableMainDarkMode = ReadTableMainDarkMode(tableMainDarkMode ?? false);
             AreaListBackgroundBrush = CreateTableMainBackgroundBrush("#003A59", "#012E50");
             AreaListSelectedBackgroundBrush = CreateAreaListSelectedBackgroundBrush();
             AreaListPagerBackgroundBrush = CreateTableMainBackgroundBrush("#FFFFFF", "#102331");
@@ -633,49 +635,58 @@
         }
 
         /// <summary>
-        /// Reads the mode setting on every call and picks the light or dark hex colour. If the
-        /// conversion fails or throws, white is returned.
-        /// </summary>
-        private System.Windows.Media.Brush CreateTableMainBackgroundBrush(string lightColor, string darkColor)
+        /// The mode shared by all table-map brushes. It is null until the first brush is created.
+        /// </summary>
+        private bool? tableMainDarkMode;
+
+        /// <summary>
+        /// Returns the mode in use. The first call loads it, and light is used when that fails.
+        /// </summary>
+        private bool IsTableMainDarkMode()
+        {
+            tableMainDarkMode = tableMainDarkMode ?? ReadTableMainDarkMode(false);
+            return tableMainDarkMode.Value;
+        }
+
+        /// <summary>
+        /// Reads the stored mode setting. If the read throws, the given fallback is returned.
+        /// </summary>
+        private bool ReadTableMainDarkMode(bool fallback)
         {
             try
             {
                 var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
                 var tableMainBackgroundMode = systemSettingRepository.GetValue(SystemSettingKey.TableMainBackgroundMode, string.Empty);
-                var isDarkMode = TableMainBackgroundModeSettingHelper.IsDarkMode(tableMainBackgroundMode);
-                var color = isDarkMode ? darkColor : lightColor;
-                // BrushConverter parses the hex string into a solid brush. A null result falls
-                // back to white.
-                return new BrushConverter().ConvertFromString(color) as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.White;
+                return TableMainBackgroundModeSettingHelper.IsDarkMode(tableMainBackgroundMode);
             }
             catch
             {
-                return System.Windows.Media.Brushes.White;
-            }
-        }
-
-        /// <summary>
-        /// In dark mode, uses solid #1D77F2. Otherwise, and on any exception, uses white with alpha
-        /// 0x21 (33 of 255, about 13% opacity).
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Picks the light or dark hex colour for the mode in use.
+        /// </summary>
+        private System.Windows.Media.Brush CreateTableMainBackgroundBrush(string lightColor, string darkColor)
+        {
+            var color = IsTableMainDarkMode() ? darkColor : lightColor;
+            // BrushConverter parses the hex string into a solid brush. A null result falls
+            // back to white.
+            return new BrushConverter().ConvertFromString(color) as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.White;
+        }
+
+        /// <summary>
+        /// In dark mode, uses solid #1D77F2. In light mode, uses white with alpha 0x21 (33 of 255,
+        /// about 13% opacity).
         /// </summary>
         private System.Windows.Media.Brush CreateAreaListSelectedBackgroundBrush()
         {
-            try
-            {
-                var systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>(false);
-                var tableMainBackgroundMode = systemSettingRepository.GetValue(SystemSettingKey.TableMainBackgroundMode, string.Empty);
-                var isDarkMode = TableMainBackgroundModeSettingHelper.IsDarkMode(tableMainBackgroundMode);
-
-                if (isDarkMode)
-                {
-                    return new BrushConverter().ConvertFromString("#1D77F2") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.White;
-                }
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x21, 0xFF, 0xFF, 0xFF));
-            }
-            catch
-            {
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x21, 0xFF, 0xFF, 0xFF));
-            }
+            if (IsTableMainDarkMode())
+            {
+                return new BrushConverter().ConvertFromString("#1D77F2") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.White;
+            }
+            return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x21, 0xFF, 0xFF, 0xFF));
         }
         #endregion
 
